The rename action on the settings page checks only the search mode and the Bluetooth switch. It therefore opens the rename popup while a load is running, or when no BLE device is connected and there is nothing to rename. Renaming should be possible only with a connected device and no load in progress. When no device is connected or Bluetooth is off, the main page's state line should say so.

ChangeNameDevice reads two things, the searchModWifi setting and whether Bluetooth is on, and pushes a new ChangeNamePopup as soon as the first is false and the second is true. It never looks at whether a load is running or whether a device is connected. The user can therefore reach a form asking for a new name when no device is there to receive it. The popup probably sends the name to the connected device, so the failure would only show after the user has typed something, if it shows at all.

The file's header says the Wi-Fi action already refuses the tap while a load is running and reports a missing BLE device. I want renaming to follow the same rules, using the same state: MainWifiController.isLoading and BleController.ConnectedDevice. The check belongs here, before the push, and not inside the popup, because this method already decides whether the popup may open and already owns the error toast for refusal. A loading tap goes to ErrorController.CheckTouchRefused, and a missing device uses the no_device_found translation, so no new text key is needed.

Order matters. The search mode and Bluetooth test stays first, so anyone refused today still gets the change_name_ble_off toast for 2000 ms. Within that branch I also put ble_off on the state line, but only when Bluetooth really is off. In Wi-Fi search mode with Bluetooth on, that line would be untrue, so only the toast appears. Loading comes next, ahead of the device check, because a device may still be connecting during a load and telling the user that none was found would be premature.

Take searchModWifi false, Bluetooth on, isLoading false and ConnectedDevice null. At present the condition holds and the popup opens. With the new checks the state line and a 2000 ms toast both show no_device_found, and nothing is pushed. With the same values but a connected device, the popup opens as it does now. With searchModWifi false and Bluetooth off, the present code shows only the toast; the new code shows the same toast and sets the state line to ble_off.

The method keeps its name and its empty parameter list, so the existing call through MainWifiController.SettingsPage still fits. The header comment and the comment above the condition both describe the old, shorter rule, so they have to change too. A test should pin down that the popup is pushed only when all four conditions hold, that a load wins over a missing device, and that Wi-Fi search mode with Bluetooth on leaves the state line alone. One limit remains: the device is checked at the moment of the tap, so a connection lost while the popup is open is still for the popup to handle.

@@ -5,7 +5,8 @@
  * while a load is running and reports when no BLE device is connected. Otherwise it opens the
  * shared Wi-Fi info popup, turning device writes off around the push and restoring the frozen
  * color afterwards. ChangeNameDevice opens a rename popup only in BLE search mode with Bluetooth
- * on.
+ * on, no load running and a BLE device connected. Otherwise it refuses the tap or reports what is
+ * missing.
  */
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -92,14 +93,30 @@
 
         private async void ChangeNameDevice()
         {
+            // The tag labels every debug log line written by this method.
+            string tag = "ChangeNameDevice";
+
             bool my_search_wifi = (bool)ConfigurationController.GetProperties("searchModWifi", false);
             bool is_my_blue_tooth_switch_on = MainWifiController.BleController.isOn();
-            // Renaming needs searchModWifi to be false and Bluetooth on. In every other case a
-            // 2000 ms error toast is shown instead.
-            if (!my_search_wifi && is_my_blue_tooth_switch_on){
+            // Renaming needs searchModWifi to be false and Bluetooth on. Without them a 2000 ms
+            // error toast is shown, whatever the loading or connection state is.
+            if (my_search_wifi || !is_my_blue_tooth_switch_on){
+                // In Wi-Fi search mode Bluetooth may well be on, so the state line is set only
+                // when the switch is really off.
+                if(!is_my_blue_tooth_switch_on){
+                    MainWifiController.MainPage.DisplayState(MainWifiController.Translator["ble_off"]);
+                }
+                MainWifiController.UserDialogs.ShowError(MainWifiController.Translator["change_name_ble_off"], 2000);
+            }else if(MainWifiController.isLoading){
+                // Checked before the device, which may still be connecting during a load.
+                DebugController.PrintToConsole(this.GetType().Name, tag, "INFOS", "Tap refused");
+                ErrorController.CheckTouchRefused();
+            }else if(MainWifiController.BleController.ConnectedDevice == null){
+                DebugController.PrintToConsole(this.GetType().Name, tag, "INFOS", "No device to rename");
+                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["no_device_found"]);
+                MainWifiController.UserDialogs.ShowError(MainWifiController.Translator["no_device_found"], 2000);
+            }else{
                 await Navigation.PushPopupAsync(new ChangeNamePopup());
-            }else{
-                MainWifiController.UserDialogs.ShowError(MainWifiController.Translator["change_name_ble_off"], 2000);
             }
         }
     }
